Importing a 24-bit PCM WAV fails as unsupported, although it is a common export format for recorded audio, so users must convert the file first. Mono and stereo 24-bit PCM should convert to Opus like 16-bit and float32 do, and the rejection message should list it.

The format check in `EncodeWave` lets through exactly two sample layouts: `Pcm` with 16 bits and `IeeeFloat` with 32 bits. Everything else ends in the `InvalidDataException` that says only PCM16/float32 is supported. Nothing after the check seems to need that limit. The frame count is `reader.Length / format.BlockAlign`, which holds for any sample width, and `reader.ToSampleProvider()` converts 24-bit PCM to floats by itself. The gap is the check, not the conversion.

Adding a third negated pair to the condition would work, but that expression already mixes `||` and `&&` over negations and is easy to misread. I prefer to state the accepted layouts positively in a switch on `format.Encoding`: `Pcm` takes 16 or 24 bits, `IeeeFloat` takes 32, anything else is false. The checks on channels, sample rate, block alignment, empty data and whole frames stay as they are.

Take one second of stereo 24-bit PCM at 48000 Hz: `BlockAlign` is 6 and the data is 288000 bytes. Today 24 is not 16 and the encoding is not float, so it throws. With the switch it is accepted, and `sourceDuration` becomes 48000 frames. A stereo PCM16 file with `BlockAlign` 4 and 176400 bytes passes both ways with 44100 frames. 32-bit integer PCM is still refused, and so is 24-bit audio padded into 4-byte samples, because a stereo `BlockAlign` of 8 does not equal 6. A file whose header carries the extensible encoding tag is also still refused, even at 24 bits; that is a separate step.

The message has to name PCM24, as do the two comments that list formats. `ExternalAudioImporter` calls `EncodeWave` with the wave, the output stream and a token, and that signature does not move. Whether the importer filters bit depths beforehand still has to be checked. A test should pin mono and stereo 24-bit input with the expected source frames, a 24-bit stream with a partial last frame being rejected, and 32-bit integer PCM being rejected.

@@ -1,5 +1,5 @@
 /*
- * Converts a whole mono or stereo PCM16 or float32 WAV stream to Opus. Samples are read into
+ * Converts a whole mono or stereo PCM16, PCM24 or float32 WAV stream to Opus. Samples are read into
  * memory as floats, resampled to 48000 Hz when the source rate differs, and each one is checked to
  * be finite. The source frame count is then confirmed to have been fully read before the buffer
  * goes to OggAudioCodec.EncodeOpus. Source and prepared durations are returned in frames.
@@ -18,14 +18,18 @@
     {
         using var reader = new WaveFileReader(wave);
         var format = reader.WaveFormat;
-        // The format must be PCM16 or float32 with a matching BlockAlign (stereo 16-bit gives 4).
-        // The data must be non-empty and hold only whole frames.
-        if (format.Channels is < 1 or > 2 || format.SampleRate <= 0 || (format.Encoding != WaveFormatEncoding.Pcm ||
-            format.BitsPerSample != 16) && (format.Encoding != WaveFormatEncoding.IeeeFloat ||
-            format.BitsPerSample != 32) ||
+        var supportedSamples = format.Encoding switch
+        {
+            WaveFormatEncoding.Pcm => format.BitsPerSample is 16 or 24,
+            WaveFormatEncoding.IeeeFloat => format.BitsPerSample == 32,
+            _ => false
+        };
+        // The format must be PCM16, PCM24 or float32 with a matching BlockAlign (stereo 16-bit
+        // gives 4, stereo 24-bit gives 6). The data must be non-empty and hold only whole frames.
+        if (format.Channels is < 1 or > 2 || format.SampleRate <= 0 || !supportedSamples ||
             format.BlockAlign != format.Channels * (format.BitsPerSample / 8) || reader.Length == 0 ||
             reader.Length % format.BlockAlign != 0)
-            throw new InvalidDataException("Opus conversion supports complete PCM16/float32 WAV, mono/stereo.");
+            throw new InvalidDataException("Opus conversion supports complete PCM16/PCM24/float32 WAV, mono/stereo.");
         // Frames, not bytes: 176400 bytes of stereo PCM16 is 44100 frames.
         var sourceDuration = reader.Length / format.BlockAlign;
         var sampleProvider = reader.ToSampleProvider();
